Assignments to short and sbyte variables get absolute-value mutants that often do not compile, because the mutated right-hand side is an int. Both the plain and the negated mutant should be valid C# for these targets, so that they test something. Wider targets must keep their present mutants.

A candidate is accepted when its left side has a signed numeric type, and short and sbyte are among those types. The two mutants are System.Math.Abs(value) and (-1) * System.Math.Abs(value), and nothing accounts for how narrow the target is. C# does not implicitly convert a non-constant int to short or sbyte. The negated form is always at least int, since multiplying by the int literal promotes the operand, so it can never be assigned to such a target.

Take a short x. With x = 5 the literal is an int, so x = System.Math.Abs(5) is already rejected, although x = 5 is legal as a fitting constant. With x = y and y a short holding -7, the plain mutant compiles and gives 7, but x = (-1) * System.Math.Abs(y) does not compile. With the cast they become x = (System.Int16)(System.Math.Abs(5)) and x = (System.Int16)((-1) * System.Math.Abs(y)), which give 5 and -7.

I could stop accepting short and sbyte, but that would also lose the plain mutants that work today. Casting keeps both. The target type is known where the candidate is collected, as leftHandType, and resolving it again later probably depends on traversal state that has moved on, so I remember it per assignment node. The parentheses inside the cast matter: without them the cast would bind only to (-1) and the product would be an int again. I use the full type name, so the result does not depend on using clauses.

Compound assignments such as x += y gain from the same cast, because their right side must also convert to the narrow type. Targets of int and wider are never recorded, so their right-hand side stays as it is. The saved original is untouched, so a revert still has the same node to put back. A test should pin the generated text of both mutants for a short and an sbyte target, with a literal and with a variable, and check that an int target gets no cast.

@@ -25,6 +25,11 @@
         /// the candidate is reverted.
         /// </summary>
         private Expression assignExprRightTemp;
+        /// <summary>
+        /// Target types of the collected assignments to sbyte or short. An int result does not
+        /// convert to these implicitly, so their mutants need a cast.
+        /// </summary>
+        private Dictionary<AssignmentExpression, Type> narrowTargets = new Dictionary<AssignmentExpression, Type>();
         private List<string> usings = new List<string>(); //store using clauses for ExpressionTypeFinder
         /// <summary>
         /// Set after every compilation-unit visit, so later assignment and using visits do nothing
@@ -71,6 +76,11 @@
                 if (IsNumericWithSignType(leftHandType) && !(assignmentExpression.Right is AssignmentExpression))
                 {
                     Candidates.Add(assignmentExpression);
+
+                    if (leftHandType == typeof(sbyte) || leftHandType == typeof(short))
+                    {
+                        narrowTargets[assignmentExpression] = leftHandType;
+                    }
                 }
 
             }
@@ -188,6 +198,15 @@
                 {
                     actualVarDeclarationCandidate.Initializer = negMathAbsMethodInv;
                 }
+            }
+
+            // Abs of an int literal and the product with (-1) are both int, so a narrow target
+            // needs x = (System.Int16)(...). The parentheses make the cast cover the whole product.
+            Type narrowType;
+            if (actualCandidate != null && narrowTargets.TryGetValue(actualCandidate, out narrowType))
+            {
+                ParenthesizedExpression mutatedValue = new ParenthesizedExpression(actualCandidate.Right);
+                actualCandidate.Right = new CastExpression(new TypeReference(narrowType.FullName), mutatedValue, CastType.Cast);
             }
 
             currentMutation++;
